The two tests that check saved highscores each check them in their own way. The theory parses all five keys, so a missing key throws instead of failing an assertion. The fact spells out one assertion per key. Both should share one exact, readable check.

The theory ends by reading `Highscore1` to `Highscore5` back from `PlayerPrefs.file` and comparing them with `expected`. It does this through `int.Parse(Player.Saved(...))`. `NewHighscoreShowsOnlyWhenTheBestIsBeaten` checks the same kind of data with three separate `Assert.Equal` lines for `Highscore1`, `Highscore2` and `Highscore3`. This is one idea written twice. The two copies also behave differently. If a key is absent, `Saved` returns null, and the theory then throws from `int.Parse` instead of reporting which list it expected. The int parse would also accept a stored value like "06" as 6, while the fact compares exact strings.

I want one static helper that takes the prefs path and the expected scores, best first. It should compare the text of keys `Highscore1` up to `Highscore` plus the count with the scores turned into strings. Comparing strings keeps the fact as strict as it is today and makes the theory stricter. A null from a missing key then shows up as a mismatch in the sequence. I don't want to always check five keys. After the two runs in the fact, only the first three slots have known values, and asserting on `Highscore4` and `Highscore5` there would add claims that the test has never made. The helper therefore checks exactly as many keys as scores passed in. `params int[]` lets the fact write `6, 3, 1` inline, and the theory can pass its `expected` array directly.

Take the theory case with score 35. Today it parses the five saved strings and compares them with 50, 40, 35, 30, 20. With the helper it compares "50", "40", "35", "30", "20" with the five saved strings. The outcome is the same when the file is right, and a missing key now fails as a clear assertion. For the fact, the helper is called with 6, 3, 1 and checks the same three keys against "6", "3", "1" as before. No check is dropped.

`Enumerable` and `Select` are already used in the file, so nothing new has to be imported. The comments around both call sites stay accurate.

@@ -40,7 +40,16 @@
         gui.scoreSet(score);
         Assert.Equal(expected, new[] { gui.highscore1, gui.highscore2, gui.highscore3, gui.highscore4, gui.highscore5 });
         // The five Highscore keys in the file must match the order held in memory.
-        Assert.Equal(expected, Enumerable.Range(1, 5).Select(i => int.Parse(Player.Saved(PlayerPrefs.file, "Highscore" + i))));
+        AssertSavedHighscores(PlayerPrefs.file, expected);
+    }
+
+    /// <summary>
+    /// Checks that Highscore1 onwards in the prefs file hold exactly these scores, best first. A
+    /// missing key shows up as a mismatch rather than an exception.
+    /// </summary>
+    static void AssertSavedHighscores(string prefs, params int[] expected)
+    {
+        Assert.Equal(expected.Select(score => score.ToString()), Enumerable.Range(1, expected.Length).Select(i => Player.Saved(prefs, "Highscore" + i)));
     }
 
     [Fact]
@@ -67,9 +76,7 @@
         Assert.Contains("NewHighscoreText", screens[0]);
         Assert.Contains("GameOverScore \"Score : 1\"", screens[1]);
         Assert.DoesNotContain("NewHighscoreText", screens[1]);
-        Assert.Equal("6", Player.Saved(prefs, "Highscore1"));
-        Assert.Equal("3", Player.Saved(prefs, "Highscore2"));
-        Assert.Equal("1", Player.Saved(prefs, "Highscore3"));
+        AssertSavedHighscores(prefs, 6, 3, 1);
     }
 
     [Fact]
